The rate sorting code spells out its full ordering separately for each sort type. The night rate and approximate total sorts repeat the same tie-break rule word for word, so adjusting one can silently leave the other behind, and adding a sort type means copying the whole chain again. Rework it so that each sort type only states which keys it sorts by, the tie-break rule shared by the two price sorts exists once, and the ordering itself is carried out in one place. Every existing combination of sort type and direction must return exactly the same order as today.

Today the sort type picks one of three helpers, and each helper does two jobs. It decides which comparers matter and in what sequence, and it also builds the LINQ query that applies them. The second job is identical in all three: an `OrderBy` with the primary comparer, then a `ThenBy` for each remaining one. Only the comparers and their directions differ.

The repetition is worst between `SortByApproximate` and `SortByNightRate`. After the primary key, both continue with `new RateTypeSorter(true)` and then `new RatePrioritySorter(isAscending)`. The comment in the night rate helper even says it uses the same tie-break chain as the approximate total sort, so the rule is one rule held together by a comment. If someone changes the rate type tie-break in one helper and misses the other, the two price sorts drift apart with nothing to flag it.

I want to separate the data from the mechanism. `GetSortKeys` maps a sort type and a direction to an ordered array of comparers, and `SortRates` applies that array. The price sorts go through `GetPriceSortKeys`, which takes the primary comparer and appends the two shared tie-breakers. The rate type sort has its own short list, because there the rate type follows the requested direction instead of being pinned to ascending.

A smaller option is to merge only the two price helpers into one that takes the primary comparer and leave the rate type helper alone. That removes the riskiest duplicate, but the `OrderBy` and `ThenBy` plumbing would still live in two places and a new sort type would still need its own chain. Another option is a single composite comparer that walks the keys itself. That would reimplement what `ThenBy` already does, so I prefer to keep LINQ in charge and fold the later keys over the first ordering with `Aggregate`.

Take three rates priced 120, 90 and 90 per night, sorted by night rate descending. Assuming `NightRateSorter` compares the nightly price, the present chain puts 120 first and leaves the two 90s tied; `RateTypeSorter(true)` then orders them by ascending rate type, and `RatePrioritySorter(false)` decides if they share a type. Under the new code the array for this request holds `NightRateSorter(false)`, `RateTypeSorter(true)` and `RatePrioritySorter(false)`. The first goes to `OrderBy` and the other two to `ThenBy` in that sequence, so the result is the same.

For a rate type sort ascending, the present helper uses `RateTypeSorter(true)` followed by `RatePrioritySorter(true)`. The new array holds exactly those two, so the fold performs one `OrderBy` and one `ThenBy`. Rates that tie on both keys keep their input order, since LINQ ordering is stable. That guarantee holds for all three sort types, so the comment about it belongs beside the shared ordering code.

A few details need care. Indexing the first key assumes the array is never empty, which holds because every branch supplies at least two comparers. The keys are looked up before `rates` is touched, so an unsupported sort type still fails immediately, ahead of any complaint about the sequence, just as the switch does now. The query also stays deferred: `Aggregate` runs over the comparers, not over the rates, so nothing is sorted until the caller enumerates the result.

The class is registered as a singleton behind `IRateSortingStrategy`, so I keep it free of state. Direction is baked into each comparer through its constructor argument, which makes building the array per call the natural fit; the helpers create fresh comparers on each call already. Callers probably only ever go through the interface, and nothing about how they call it needs to move. The summary at the top describes three chaining helpers, so it has to be reworded to describe the key list.

Tests should pin the order for each of the three sort types in both directions, using rates that tie on the primary key so that the later keys actually matter. The most valuable case is a descending price sort with equal prices and different rate types, because it catches anyone who lets the rate type tie-break follow the requested direction. A second case should have rates tied on every key and check that their input order survives. I would also cover an unsupported sort type, to confirm that it still throws at the call and not later during enumeration.

@@ -1,8 +1,8 @@
 /*
  * Orders rate display models by a chosen key and direction, with fixed tie-breakers. SortRates
- * maps the sort order to an ascending flag and dispatches on the sort type to one of three
- * helpers. Each helper chains OrderBy and ThenBy with comparer objects, so the primary key decides
- * the order and later keys only settle ties.
+ * maps the sort order to an ascending flag, looks up the ordered list of sort keys for the sort
+ * type and applies it with OrderBy and ThenBy. Each key is a comparer object; the first key
+ * decides the order and later keys only settle ties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +25,33 @@
                 return rates;
             }
 
-            var isAscending = sortOrder == SortOrder.Ascending;
+            var sortKeys = GetSortKeys(sortType, sortOrder == SortOrder.Ascending);
+
+            // The first key decides the order and each later key only settles the remaining ties.
+            // Rates tied on every key keep their input order, because LINQ ordering is stable.
+            return sortKeys.Skip(1)
+                           .Aggregate(rates.OrderBy(r => r, sortKeys[0]),
+                                      (sorted, key) => sorted.ThenBy(r => r, key));
+        }
+
+        private static IComparer<IRateInfoDisplayModel>[] GetSortKeys(RateSortType sortType, bool isAscending)
+        {
+            // Every sort type must supply at least one key.
 
             switch (sortType)
             {
                 case RateSortType.RateType:
-                    return SortByRateType(rates, isAscending);
+                    // Rate type and priority both follow the requested direction here.
+                    return new IComparer<IRateInfoDisplayModel>[]
+                    {
+                        new RateTypeSorter(isAscending), new RatePrioritySorter(isAscending)
+                    };
 
                 case RateSortType.NightRate:
-                    return SortByNightRate(rates, isAscending);
+                    return GetPriceSortKeys(new NightRateSorter(isAscending), isAscending);
 
                 case RateSortType.ApproximateTotalRate:
-                    return SortByApproximate(rates, isAscending);
+                    return GetPriceSortKeys(new ApproximateTotalRateSorter(isAscending), isAscending);
 
                 default:
                     // Any sort type without a case here throws.
@@ -44,33 +59,12 @@
             }
         }
 
-        private static IEnumerable<IRateInfoDisplayModel> SortByApproximate(IEnumerable<IRateInfoDisplayModel> rates,
-                                                                            bool isAscending)
+        private static IComparer<IRateInfoDisplayModel>[] GetPriceSortKeys(IComparer<IRateInfoDisplayModel> priceKey,
+                                                                           bool isAscending)
         {
-            // Ties on the approximate total fall back to rate type, which is always ascending, and
+            // Ties on either price fall back to rate type, which is always ascending, and
             // then to priority in the requested direction.
-            return rates.OrderBy(r => r, new ApproximateTotalRateSorter(isAscending))
-                        .ThenBy(r => r, new RateTypeSorter(true))
-                        .ThenBy(r => r, new RatePrioritySorter(isAscending));
-        }
-
-        private static IEnumerable<IRateInfoDisplayModel> SortByNightRate(IEnumerable<IRateInfoDisplayModel> rates,
-                                                                          bool isAscending)
-        {
-            // Uses the same tie-break chain as the approximate-total sort, with night rate as the
-            // primary key.
-            return rates.OrderBy(r => r, new NightRateSorter(isAscending))
-                        .ThenBy(r => r, new RateTypeSorter(true))
-                        .ThenBy(r => r, new RatePrioritySorter(isAscending));
-        }
-
-        private static IEnumerable<IRateInfoDisplayModel> SortByRateType(IEnumerable<IRateInfoDisplayModel> rates,
-                                                                         bool isAscending)
-        {
-            // Rate type and priority both follow the requested direction here. Rates still tied
-            // keep their input order, because LINQ ordering is stable.
-            return rates.OrderBy(r => r, new RateTypeSorter(isAscending))
-                        .ThenBy(r => r, new RatePrioritySorter(isAscending));
+            return new[] { priceKey, new RateTypeSorter(true), new RatePrioritySorter(isAscending) };
         }
     }
 }
